The colliders under RageSpline can stay switched on after the attraction is over: when the magnet leaves a field that has already let go, or when a rewind restores the state from before the pull. They should be solid only while the attraction needs them, so the player doesn't hit leftover geometry.

OnTriggerExit is where the colliders get disabled, but its first line returns when _attracted is false. That flag says whether the pull is active, not whether the colliders are on, and the two can drift apart. SetSnapshot can write false into the flag without touching any collider, and the pull probably also clears it by itself when it releases the player inside the trigger. In either case the later exit returns at once and the spline stays solid.

For the exit, I want the tag check first, then the collider loop, and only then the _attracted check. The flag still guards the gravity reset and the snapshot, so a late exit neither overwrites gravity nor records an extra state. Take a Magnet leaving with _attracted false and a collider enabled: today it stays enabled, afterwards it is disabled, and gravity is untouched in both cases. A collider with another tag still changes nothing. Disabling the colliders at the moment of release would be another option, but the player is probably still inside the field then and may be riding on that spline, so waiting for the exit is safer.

The rewind needs its own handling, because a restored position may not produce an exit at all. With Extra[0] false, SetSnapshot today resets gravity to (1, -9.81, 0) but leaves an enabled collider enabled; it should end up disabled. With Extra[0] true, the pull resumes later, so the colliders have to be on even if an exit turned them off before the rewind. Assigning the restored flag to each collider covers both directions. Storing the collider state separately in the snapshot would change what is recorded for little gain, since the exit snapshot is taken with both the flag and the colliders off.

A test should pin down four cases: exit while attracted, which still resets gravity and takes a snapshot; exit after the flag is already false, which only disables the colliders; and restoring false and true, each starting from the opposite collider state. One limit remains: a restored false turns the colliders off even if the player was released but still inside the field at that moment. Whether such a state is ever recorded still has to be checked.

@@ -185,14 +185,16 @@
 
     public void OnTriggerExit(Collider other)
     {
+        if (!other.tag.Equals("Magnet")) return;
+
+        // disable colliders, also when the attraction has already ended inside the trigger
+        foreach (Collider c in _colliders)
+        {
+            c.enabled = false;
+        }
+
+        // Gravity and the snapshot only matter when the magnet leaves while still attracted.
         if (!_attracted) return;
-        if (!other.tag.Equals("Magnet")) return;
-
-        // disable colliders
-        foreach (Collider c in _colliders)
-        {
-            c.enabled = false;
-        }
 
         _attracted = false;
         Physics.gravity = new Vector3(1, -9.81f, 0);
@@ -218,6 +220,13 @@
         // _board from the last enter; false resets gravity at once.
         _attracted = (bool)snapshot.Extra[0];
 
+        // The colliders follow the restored flag, because a rewind can move the magnet out of or
+        // back into the field without a matching trigger event.
+        foreach (Collider c in _colliders)
+        {
+            c.enabled = _attracted;
+        }
+
         if (!_attracted)
         {
             Physics.gravity = new Vector3(1, -9.81f, 0);
